The final tournament arena controller states several of its rules more than once. The scoreboard ranking is written out in full in both the start and point-change handlers, the choice of town or region scene appears in both the exit and abandon replies, and marking a hero as a target is repeated in three spots. A change to one copy can easily miss the others, leaving the scoreboard or targeting inconsistent. Each rule should live in a single place, with ranking, scene choice, targeting and every existing entry point behaving exactly as they do today.

I see three rules in this controller that are each spelled out more than once: how scoreboard members are ranked, which scene a hero goes to on leaving, and how a hero becomes a target. None of the copies disagrees with another today. The trouble is that nothing keeps them in agreement, and each one is a rule of the arena rather than incidental plumbing.

The ranking is the most serious of the three. The start handler and the point-change handler each pass an anonymous delegate to Sort on m_tournamentArenaFinalMemberList, and the two bodies match line for line: higher Point first, then the earlier PointUpdateTime. If someone adjusts the tie-break in only one of them, the list drawn at the start follows one order and the first point change silently reshuffles it under another.

That has a consequence beyond drawing. Right after the point-change sort, the code compares the id at the top of the list with the stored accountHeroId to decide whether the leader has changed. If the two comparisons ever drifted apart, the re-sort itself could put a different member on top without any real overtaking, and the notice would announce a leader who has not earned it. So I want one comparison, used by both handlers.

I make it a private static method, CompareMemberRank, taking two members and returning an int, and pass it to Sort by name. It reads nothing from the controller, so static fits. I keep the if and else-if shape and the final CompareTo call as they stand, because the aim is to move the rule, not to restate it in a cleverer form that would need checking all over again.

Take member A with 10 points at time 5, B with 10 points at time 3, and C with 12 points. Under the present delegates, C against either of the others returns -1, and A against B falls through to comparing 5 with 3, which is positive, so the order is C, B, A. CompareMemberRank takes the same branches for the same pairs and yields C, B, A from both handlers.

One subtle case is two members with equal Point and equal PointUpdateTime. The comparison returns 0, and List.Sort does not promise to keep such elements in their incoming order. That is already true now and I leave it alone. With an identical comparison over an identical input list, the sort has no reason to arrange them differently. Adding a third key would be a change of behaviour that this work does not call for.

I considered going a step further and having one method that both sorts and redraws. The start handler does sort and then call UpdateTournamentArenaFinalMember straight away, but in the point-change handler the leader check sits directly after the sort. Folding the redraw in would move it ahead of that check. Sharing only the comparison leaves each handler in charge of its own sequence. Putting the ordering on TournamentArenaFinalMember itself is another option, but it reaches into a second class for a rule that only these two handlers seem to need.

The scene rule is smaller but has the same flaw. The exit and abandon replies both build strSceneName from body.continentId and both start the LoadScene coroutine by name on gameUI. The abandon copy even carries a comment saying it uses the same rule as the exit reply, which is a promise that only a reader can enforce. I move the name and the coroutine start together into LoadContinentScene, since a helper that merely returned the string would still leave the string-named coroutine call in two places.

With a continentId of 0, both replies currently ask for "Town"; with 3 they ask for "Region_03", and with 12 for "Region_12". The helper evaluates the same conditional with the same "0#" format, so those three inputs give the same three names. The exit reply still writes Hp and HpBar before loading, and the abandon reply still calls UpdateDungeonAbandon first, because the helper call takes the position the old lines occupied.

The helper takes an int. The field is probably an int already, and a narrower integer type would widen without a cast and format the same way. I do not pass the response body, because the two replies use different body types and the id is all the rule needs.

Targeting is written three times: once for heroes from the dictionary enumerator, once for the chars array, and once in CreateUser for heroes that arrive while m_bStart is true. Each sets the tag to "Mob" and the layer through LayerMask.NameToLayer("Mob"). The danger is a hero that gets one half and not the other, or a late arrival treated differently from those present at the start. TagAsOpponent performs both assignments, so they cannot be separated by accident.

I leave the two passes in the start handler as separate loops. They walk different collections and skip different things, so merging them would be a change of logic rather than the removal of a repeat. Only the pair of assignments moves. The parameter is a CPlayerObject, which is what the enumerator yields and what the array holds; HeroManager in CreateUser is probably indexed over the same type, and the compiler settles that at once. In CreateUser the hero is now looked up once instead of twice, still after base.CreateUser and still only under m_bStart, so nothing is tagged before the start.

Callers should notice nothing. The result popup and the arena UI reach the exit request through Inst, the dead popup sends the abandon and revival requests, and the handler classes call the Receive methods by name; all of those signatures stay put. The three new methods are private to the controller, so no other code can come to lean on them. The explanatory comments about the scene format and the ranking example move with the rules they describe, so each is explained once, where it is defined.

For tests, I would pin the ranking with the A, B and C example through both the start and the point-change path, and check that a point change which leaves the top member in place raises no leader notice. Exit and abandon should each be tried with continent ids 0, 3 and 12 and ask for the same scene. Finally, a hero present at the start and one created afterwards should both end up with the Mob tag and the Mob layer, while one created before the start gets neither from CreateUser.

@@ -117,12 +117,7 @@
         Config.instance.SelectedPlayCharacter.Hp = body.hp;
         Config.instance.SelectedPlayCharacter.HpBar = body.hp;
 
-        // A continentId of 0 goes to Town. Any other id uses format "0#", so 3 gives "Region_03"
-        // and 12 gives "Region_12".
-        string strSceneName = body.continentId == 0 ? "Town" : "Region_" + body.continentId.ToString("0#");
-
-        // The scene load is started by name as a coroutine on the UI component.
-        _view.gameUI.StartCoroutine("LoadScene", strSceneName);
+        LoadContinentScene(body.continentId);
     }
 
     public void ReceiveTournamentArenaFinalStart()
@@ -141,10 +136,7 @@
                 continue;
             }
 
-            CPlayerObject tempPlayer = e.Current.Value;
-
-            tempPlayer.tag = "Mob";
-            tempPlayer.gameObject.layer = LayerMask.NameToLayer("Mob");
+            TagAsOpponent(e.Current.Value);
         }
         // Second pass: catches CPlayerObject instances in the scene that the dictionary pass did
         // not tag. It skips the local player and anything already tagged Mob.
@@ -156,25 +148,10 @@
             {
                 continue;
             }
-            chars[i].tag = "Mob";
-            chars[i].gameObject.layer = LayerMask.NameToLayer("Mob");
-        }
-        // Higher Point ranks first, and on equal points the earlier PointUpdateTime ranks higher.
-        // For example, A with 10 points at t=5, B with 10 points at t=3 and C with 12 points give
-        // the order C, B, A.
-        m_tournamentArenaFinalMemberList.Sort(delegate (TournamentArenaFinalMember member1, TournamentArenaFinalMember member2)
-        {
-            if (member1.Point > member2.Point)
-            {
-                return -1;
-            }
-            else if (member1.Point < member2.Point)
-            {
-                return 1;
-            }
-
-            return member1.PointUpdateTime.CompareTo(member2.PointUpdateTime);
-        });
+            TagAsOpponent(chars[i]);
+        }
+
+        m_tournamentArenaFinalMemberList.Sort(CompareMemberRank);
 
         _view.gameUI.UpdateTournamentArenaFinalMember(m_tournamentArenaFinalMemberList);
 
@@ -238,10 +215,7 @@
     {
         _view.gameUI.UpdateDungeonAbandon(body);
 
-        // Uses the same Town or Region_NN rule as the exit reply.
-        string strSceneName = body.continentId == 0 ? "Town" : "Region_" + body.continentId.ToString("0#");
-
-        _view.gameUI.StartCoroutine("LoadScene", strSceneName);
+        LoadContinentScene(body.continentId);
     }
 
     public void ReceiveTournamentArenaFinalMemberPointChanged(ClientCommon.ServerEventBody.SEBTournamentArenaFinalMemberPointChangedEventBody body)
@@ -258,19 +232,7 @@
             member.UpdateTournamentArenaFinalMember(body.killCount, body.point, body.pointUpdateTime);
         }
 
-        m_tournamentArenaFinalMemberList.Sort(delegate (TournamentArenaFinalMember member1, TournamentArenaFinalMember member2)
-        {
-            if (member1.Point > member2.Point)
-            {
-                return -1;
-            }
-            else if (member1.Point < member2.Point)
-            {
-                return 1;
-            }
-
-            return member1.PointUpdateTime.CompareTo(member2.PointUpdateTime);
-        });
+        m_tournamentArenaFinalMemberList.Sort(CompareMemberRank);
         // When the top spot changes hands, the system message with id 40 is formatted with the new
         // leader's name. If that message is not in the list, no notice is shown.
         if (m_tournamentArenaFinalMemberList[0].AccountHeroId != accountHeroId)
@@ -334,6 +296,48 @@
         base.ReceiveEnterPlayer(myAccountHero, accountHeroes, monsters, dropObjects);
     }
 
+    /// <summary>
+    /// Loads the scene the hero goes to after leaving the arena by exit or abandon.
+    /// </summary>
+    void LoadContinentScene(int continentId)
+    {
+        // A continentId of 0 goes to Town. Any other id uses format "0#", so 3 gives "Region_03"
+        // and 12 gives "Region_12".
+        string strSceneName = continentId == 0 ? "Town" : "Region_" + continentId.ToString("0#");
+
+        // The scene load is started by name as a coroutine on the UI component.
+        _view.gameUI.StartCoroutine("LoadScene", strSceneName);
+    }
+
+    /// <summary>
+    /// Orders scoreboard entries. Higher Point ranks first, and on equal points the earlier
+    /// PointUpdateTime ranks higher.
+    /// </summary>
+    static int CompareMemberRank(TournamentArenaFinalMember member1, TournamentArenaFinalMember member2)
+    {
+        // For example, A with 10 points at t=5, B with 10 points at t=3 and C with 12 points give
+        // the order C, B, A.
+        if (member1.Point > member2.Point)
+        {
+            return -1;
+        }
+        else if (member1.Point < member2.Point)
+        {
+            return 1;
+        }
+
+        return member1.PointUpdateTime.CompareTo(member2.PointUpdateTime);
+    }
+
+    /// <summary>
+    /// Gives a hero the Mob tag and layer, which makes it a target.
+    /// </summary>
+    static void TagAsOpponent(CPlayerObject playerObject)
+    {
+        playerObject.tag = "Mob";
+        playerObject.gameObject.layer = LayerMask.NameToLayer("Mob");
+    }
+
     public override void CreateUser(AccountHero accountHero)
     {
         base.CreateUser(accountHero);
@@ -342,8 +346,7 @@
         // passes only covered heroes present at that moment.
         if (m_bStart)
         {
-            HeroManager[accountHero.AccountHeroId].tag = "Mob";
-            HeroManager[accountHero.AccountHeroId].gameObject.layer = LayerMask.NameToLayer("Mob");
+            TagAsOpponent(HeroManager[accountHero.AccountHeroId]);
         }
     }
 
